When a task resumes the dialog script straight away, the script runs twice. This happens when the dialog handler pauses and then resumes inside its own command call. The rows after the task then get skipped or run out of order. A task that resumes at once should just continue with the next row.

Next walks the rows and, for each one whose task does not hold the script, does currentIndex++ after RunTask returns false. For an unknown task, RunTask passes the row's task and its arguments to dialogHandler.dialogCommand and returns isPaused. The handler may call Pause and then Resume synchronously, which is probably what the Resume call elsewhere in the class is for. In that case Resume has already done currentIndex++ and run Next itself, so isPaused is false again when RunTask returns. The outer Next then steps a second time.

Take an example. Row 3 holds a handler command that pauses and resumes at once. Row 4 has a text and task "x", and row 5 follows. Today, Resume moves to 4 and the inner Next shows row 4's text with isWaiting true. The outer loop then moves to 5. Because isWaiting is still true it skips the text check, clears isWaiting and runs row 5's task while row 4's line is on screen. After the tap, row 4's "x" never runs. With the fix, the outer pass sees that currentIndex has moved from 3 to 4 and returns. The tap then runs "x" from row 4 as intended.

I could make the default case return isPaused || an index comparison. But the same kind of re-entry can come from any task whose coroutine resumes before its first yield. The cb == null path of waitUntil is one such case, though it is currently covered because that case returns true. Checking in Next whether currentIndex moved during RunTask covers every task in one place and leaves RunTask's contract unchanged: true still means the script waits. I record the index before RunTask and return when RunTask is true or the index has changed. Resume already refuses to run when not paused, so the inner pass is the only one that advances.

Edge cases: if the inner Next runs to the end of the script, it has already closed the frame and set StateDone, and the outer pass now simply returns instead of calling Close again, which was a no-op anyway. A handler that starts a fresh script with Begin while at row 0 would reset to 0 and go undetected, but that is out of scope. The comment on the default case needs updating, since returning isPaused is no longer the whole story. A test should cover a handler that pauses and resumes synchronously, checking that the next row's text shows once and its task runs only after the tap.

@@ -118,7 +118,11 @@
 					return;
 				}
 				isWaiting = false;
-				if (RunTask(row)){
+				// A task may resume the script at once (a handler that pauses and resumes, a wait
+				// whose character is already gone). Resume has then moved currentIndex on and run
+				// the rows after it itself, so this pass stops instead of stepping a second time.
+				int index = currentIndex;
+				if (RunTask(row) || currentIndex != index){
 					return;
 				}
 				currentIndex++;
@@ -188,8 +192,9 @@
 				string[] param = new string[row.Length - ColumnTask];
 				System.Array.Copy(row, ColumnTask, param, 0, param.Length);
 				dialogHandler.dialogCommand(param);
-				// Any other task goes to the handler with its arguments. The script waits only if
-				// the handler paused it.
+				// Any other task goes to the handler with its arguments. The script waits if the
+				// handler paused it. If the handler also resumed it at once, Next sees that
+				// currentIndex has moved on and does not step again.
 				return isPaused;
 			}
 		}
